The console runner crashes or misbehaves on malformed commands. A bare `wait`, a `send` with no message, or a `touch 10 abc` throws out of `Game.Run` and ends the whole session. A `touch 10` with one coordinate silently keeps the old position. A `type` aimed at an object without an input field throws a null reference. A `wait` with an enormous or non-finite duration gives a meaningless frame count.

Bad lines should each be reported with a short message and skipped. Well-formed scripts must behave exactly as they do today.

`Run` splits each line into at most three words and trusts that the words it needs are there and are numbers. `wait` reads `w[1]` without checking the length. `send` reads `w[2]` the same way. `wait` and the coordinate commands go through `Number`, which is a plain `float.Parse`. So a missing word gives an IndexOutOfRangeException and a non-number gives a FormatException. Neither is caught, so a single typo in a script file stops `Main`. A test driver that feeds commands to `Game.Run` also gets an exception instead of a message.

The coordinate commands have a quieter version of the same problem. `touch`, `drag` and `release` only move the pointer when `w.Length > 2`, so `touch 10` is accepted as a touch at the previous position. That hides the mistake rather than reporting it. Because the split is capped at three parts, `touch 1 2 3` makes `w[2]` the string "2 3", which currently throws from `float.Parse`.

`type` calls `g.GetComponent<UIInput>().value` directly. The `show` command already treats `GetComponent` results as possibly null, so naming a plain label or button in `type` probably ends in a null reference.

I want one rule for every case: a line that cannot be understood prints a short lowercase message, in the same style as the existing "unknown command" and "no active object" messages, and returns without calling `Engine.Frame()`. The "no active object" case keeps its current behaviour of still taking its frame. That case is about scene state, not the shape of the command, and I do not want to change timing for scripts that rely on it.

To make parsing checkable I replace `Number` with a `TryNumber` that returns a bool. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, together with `CultureInfo.InvariantCulture`. Every number that parses today still parses to the same value. It also rejects NaN and infinities, because neither is a sensible pointer position or wait length. Catching exceptions around the whole switch would be shorter, but it would also swallow real failures raised inside `SendMessage` or a frame, and those should still surface.

For `wait` I keep the loop as it is and check the duration first. The check is `!(Math.Abs(seconds) * 30 <= int.MaxValue)`. It refuses any value whose frame count cannot fit the `int` cast, and it also catches anything non-finite. Negative values stay accepted and still wait zero frames, as they do today.

For the coordinate commands, zero arguments still mean "keep the current position", so a bare `release` or `touch` keeps working. Exactly one argument is reported as needing both X and Y. Two arguments that do not both parse are reported as needing numbers. `send` now needs an object and a message, and `type` needs an object. An empty object name, which comes from a doubled space, counts as missing. `type` on an object without an input field prints "no input field on" plus the name and still takes its frame, like the neighbouring "no active object" case.

A few examples show the difference. `wait 0.1` rounds 0.1 × 30 to 3 frames both before and after. A bare `wait` used to throw IndexOutOfRangeException and now prints "wait needs a number of seconds". `wait 1e9` used to cast 3e10 to an int with a meaningless result, and it now gets the same message. `touch 10 abc` used to throw FormatException and now prints "touch needs numbers for X and Y". `release 5` used to release at the old position and now prints "release needs both X and Y". A test should cover each of these, plus `send Button` with no message. It should also confirm that a well-formed touch, drag, release sequence still moves `Input.mousePosition` and advances one frame per command.

@@ -25,21 +25,45 @@
 		Console.WriteLine("> " + line);
 		switch (w[0]) {
 		case "wait":
-			for (int i = (int)Math.Round(Number(w[1]) * 30); i > 0; i--) Engine.Frame();
+			float seconds;
+			if (w.Length < 2 || !TryNumber(w[1], out seconds) || !(Math.Abs(seconds) * 30 <= int.MaxValue)) {
+				Console.WriteLine("wait needs a number of seconds");
+				return;
+			}
+			for (int i = (int)Math.Round(seconds * 30); i > 0; i--) Engine.Frame();
 			return;
 		case "touch":
 		case "drag":
 		case "release":
-			if (w.Length > 2) Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+			if (w.Length == 2) {
+				Console.WriteLine(w[0] + " needs both X and Y");
+				return;
+			}
+			if (w.Length > 2) {
+				float x, y;
+				if (!TryNumber(w[1], out x) || !TryNumber(w[2], out y)) {
+					Console.WriteLine(w[0] + " needs numbers for X and Y");
+					return;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
+			}
 			Input.down = w[0] == "touch";
 			Input.up = w[0] == "release";
 			break;
 		case "send":
 		case "type":
+			if (w.Length < 2 || w[1] == "" || (w[0] == "send" && w.Length < 3)) {
+				Console.WriteLine(w[0] == "send" ? "send needs an object and a message" : "type needs an object");
+				return;
+			}
 			GameObject g = GameObject.Find(w[1]);
 			if (g == null) Console.WriteLine("no active object " + w[1]);
 			else if (w[0] == "send") g.SendMessage(w[2]);
-			else g.GetComponent<UIInput>().value = w.Length > 2 ? w[2] : "";
+			else {
+				UIInput field = g.GetComponent<UIInput>();
+				if (field == null) Console.WriteLine("no input field on " + w[1]);
+				else field.value = w.Length > 2 ? w[2] : "";
+			}
 			break;
 		case "show":
 			Console.WriteLine("scene " + Engine.scene);
@@ -61,7 +85,10 @@
 		Engine.Frame();
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 
 	static bool Under(Transform t, string name) {
 		for (t = t.parent; t != null; t = t.parent) if (t.gameObject.name == name) return true;
